Dragging the hero on the profile screen turns it by a fixed amount that can't be tuned, so the same swipe probably spins it further on high-resolution devices. Let designers adjust the turn strength and optionally even it out across screen widths. Untouched setups must feel the same.

RotateHero takes the horizontal part of the drag, negates it and hands it straight to the watchtower room. A delta.x of 20 always becomes -20, and nothing on the component can change that. The delta most likely arrives in screen pixels, as drag callbacks in this UI style usually report it. If so, one physical swipe covers more units on a denser screen, and the hero turns further there for the same gesture.

I want two inspector values next to the other serialized fields: a plain multiplier, and a reference width that switches on scaling by the current screen width. One multiplier alone would let a designer slow the hero down, but it would still feel different from device to device. Always normalising by width would fix that, but it would also change the feel everywhere without anyone asking for it. Keeping the width option off at 0 and the multiplier at 1 avoids this. Existing prefabs have no stored value for the new fields, so Unity leaves them at their initialisers.

The calculation belongs in RotateHero, not in whatever forwards the drag, so every caller of that public method gets the same tuning and its signature stays as it is. With the defaults, 20 still gives -20. With a multiplier of 0.5 it gives -10. With the multiplier at 1 and a reference width of 1024, 20 gives -20 on a 1024-pixel-wide screen and -10 on a 2048-pixel-wide one, where the same swipe would report about twice the distance.

A reference width of zero or below skips the scaling, so a stray negative value cannot flip the direction. A negative multiplier does reverse the turn, which I accept as a usable setting, and zero stops it. The vertical part of the drag stays ignored. A test should pin the default result to exactly the negated delta, then check the multiplier alone and the width scaling at two screen widths. The comment about negation needs to cover the scaling too.

@@ -61,6 +61,19 @@
 	
 	[SerializeField]
 	private GameObject overlayScrim;
+	
+	/// <summary>
+	/// Multiplier on the hero's drag rotation; 1 passes the drag distance on at full strength.
+	/// </summary>
+	[SerializeField]
+	private float rotateSensitivity = 1f;
+	
+	/// <summary>
+	/// Screen width in pixels at which a drag counts at face value; other widths are scaled to
+	/// match it. 0 turns the scaling off.
+	/// </summary>
+	[SerializeField]
+	private float rotateReferenceWidth = 0f;
 	
 	/// <summary>
 	/// Holds the prototype id, not the instance id passed to Show; power, rank and next/previous
@@ -345,8 +358,13 @@
 	
 	public void RotateHero(Vector2 delta)
 	{
-		// The horizontal drag is negated before it is passed on as the rotation.
-		GetWatchtowerRoom<HeroesWatchtowerRoom>().RotateHero(-delta.x);
+		// The horizontal drag is negated and scaled before it is passed on as the rotation.
+		float rotation = -delta.x * rotateSensitivity;
+		if (rotateReferenceWidth > 0f)
+		{
+			rotation *= rotateReferenceWidth / Screen.width;
+		}
+		GetWatchtowerRoom<HeroesWatchtowerRoom>().RotateHero(rotation);
 	}
 	
 	public void OnPowerScroreClicked()
